The SMS text box for an event accepts only ASCII characters without commas, and anything else vanishes as it is entered. Nothing tells the user why: a typed comma seems to do nothing, and pasted text can lose letters unnoticed, so a wrong message may end up in the configuration. When entered characters are rejected, the control should briefly explain next to the text box which rule applied. The explanation should go away once it no longer fits what the user is doing. What is accepted and stored must stay exactly as it is.

The filter loop goes through the content of `smsTextTextBox`, keeps a character when it is below 128 and not a comma, and otherwise only moves `currentCaretPos` back by one. The cleaned string is then assigned to the text box and the caret is restored. The result is right for the rule, but the else branch throws away the one fact the user needs: that something was rejected, and for which of two quite different reasons.

Two inputs show the gap. Typing a comma at the end of "ab" gives "ab," with the caret at 3; the loop produces "ab" with the caret at 2, which looks exactly like a dead key. Pasting "Tür, offen" into an empty box gives ten characters with the caret at 10; the loop drops the "ü" and the comma and leaves "Tr offen" with the caret at 8. In the second case the text still looks plausible at a glance, so the damage is easy to miss.

I want the same filter with an explanation attached. So the loop remembers two booleans, one for a dropped comma and one for a dropped character outside ASCII, and hands them on once the cleaned text and caret are in place. After the change "ab," still ends as "ab" with the caret at 2, but a hint says that commas are not allowed. "Tür, offen" still ends as "Tr offen" with the caret at 8, and the hint has two lines, one per rule.

An obvious alternative is to replace characters rather than reject them, for instance turning "ü" into "u". That changes what gets stored, and the right replacement depends on the language, so it is a different decision. Blocking keys before they reach the box is no better: it does not cover pasted text, and the loop would still be needed behind it. Explaining the existing behaviour is the smaller step and leaves the accepted text alone.

I also consider listing or counting the dropped characters. An emoji consists of two UTF-16 units, and they can probably arrive as two separate text changes, so a count would be either wrong or fiddly. Two flags have no such problem: each half is outside ASCII and leads to the same sentence. The user knows what was typed; the missing piece is the rule.

For display I choose a `ToolTip` shown directly below the text box for 4000 milliseconds. A message box would interrupt typing for every comma, and a permanent label or an error icon needs room in a layout that lives elsewhere and that I would rather not disturb. The tooltip needs no layout space and does not take the focus. The file already works with Windows Forms, so no new import is necessary.

The order inside the filter matters. Assigning a changed string to the text box raises the text change again, so the filter runs a second time, nested, on text that is already clean. That inner run finds nothing dropped and hides any hint that is up. The outer run therefore has to show its hint after the assignment, otherwise the inner one would take it away at once. Putting the call last, after `SelectionStart` is set, gives that order. The same mechanism handles the next keystroke: a valid character or a deletion drops nothing, so the hint disappears.

Text can also reach the box through the data binding rather than from the keyboard, and it goes through the same filter. A popup while a profile loads would confuse, because nobody has typed anything. So the hint appears only when the text box is focused. Keyboard input and pasting both happen with focus there, so no real user action is lost.

Focus alone does not cover moving to another row. The `Position` setter moves `_bindingSource`, and the box may keep the focus while a different event's text comes in. If the new text equals the old one, no text change fires at all and a stale hint would remain. So the setter hides the hint after the move; hiding it before would be too early, since loading the new row could bring one up. The point where the three editors lose their bindings does the same. `TripUserControl` calls `_ClearDataBindings` and also creates a fresh `SmsEventUserControl`, so a hint from the old instance should not outlive its bindings.

Leaving the text box is the remaining case. Without it, tabbing away or switching to another page would leave the popup hanging for up to four seconds. I attach a handler to `Leave` in the constructor. This should also cover unchecking the event, because clicking `enableCheckBox` takes the focus away from the text box, so the code that sets `Enabled` on the two editors needs no call of its own.

A `ToolTip` is not a child control, so disposing the user control does not dispose it by itself. I subscribe to `Disposed` and release it there instead of relying on a component container in the designer part, which may not be created. The hide routine does nothing unless a hint was shown, so the setter and the unbinding path cost nothing in the usual case. It also checks that the text box still has a handle, since focus can probably change while the control is being torn down and hiding must not force a new handle into existence.

For callers nothing changes in signature: `SetDataBindings`, `EndEdit`, `Position` and `_ClearDataBindings` are used as before, and the parameterless constructor stays. The only thing they notice is the hint on screen. Its two sentences are English constants; whether the program keeps its user texts in translated resources still has to be checked, and if it does, those constants are the only place to adapt. The comment at the head of the file describes the filtering, so it should mention the hint too.

A test should first pin down that the filter is untouched: "ab," becomes "ab" with the caret at 2, and "Tür, offen" becomes "Tr offen" with the caret at 8. By hand, on a focused box, I would check that a comma alone gives the comma sentence, "ü" alone the ASCII sentence, and the pasted sample both. Then I would check that the hint vanishes on the next valid character, on leaving the box and on a change of `Position`, and that assigning text with a comma while the box has no focus shows nothing.

@@ -2,7 +2,8 @@
  * Edits one row of the profile's SmsEvent table, chosen by position. The number list comes from
  * the Eventnum table. The checkbox, the selected number index and the text are bound through a
  * BindingSource, and each binding writes back as soon as its property changes. Unchecking disables
- * the other two editors. Typed text is reduced to ASCII without commas.
+ * the other two editors. Typed text is reduced to ASCII without commas, and a short hint under the
+ * text box tells the user which rule made characters disappear.
  */
 using System.Windows.Forms;
 using FM11YXConfigurator.Common;
@@ -16,9 +17,24 @@
 		private BindingSource _bindingSource;
 		private Profile _prof;
 
+		// Texts of the hint shown when entered characters are dropped.
+		private const string CommaDroppedText = "Commas are not allowed in the SMS text.";
+		private const string NonAsciiDroppedText = "Only ASCII characters are allowed in the SMS text.";
+
+		// How long the hint stays up, in milliseconds, unless something hides it earlier.
+		private const int DroppedHintDuration = 4000;
+
+		private readonly ToolTip _droppedHint = new ToolTip();
+		private bool _droppedHintShown;
+
 		public SmsEventUserControl()
 		{
 			InitializeComponent();
+
+			smsTextTextBox.Leave += smsTextTextBox_Leave;
+
+			// A ToolTip is not a child control, so it is not disposed along with this one.
+			Disposed += SmsEventUserControl_Disposed;
 		}
 
 		public override void EndEdit()
@@ -35,6 +51,9 @@
 			{
 				if (_bindingSource != null)
 					_bindingSource.Position = value;
+
+				// Hidden after the move, because loading the new row can itself change the text.
+				HideDroppedHint();
 			}
 		}
 
@@ -94,12 +113,25 @@
 			enableCheckBox.DataBindings.Clear();
 			smsNumberComboBox.DataBindings.Clear();
 			smsTextTextBox.DataBindings.Clear();
+
+			HideDroppedHint();
 		}
 
 		private void enableCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			smsNumberComboBox.Enabled = enableCheckBox.Checked;
 			smsTextTextBox.Enabled = enableCheckBox.Checked;
+		}
+
+		private void smsTextTextBox_Leave(object sender, EventArgs e)
+		{
+			HideDroppedHint();
+		}
+
+		private void SmsEventUserControl_Disposed(object sender, EventArgs e)
+		{
+			_droppedHintShown = false;
+			_droppedHint.Dispose();
 		}
 
 		private void smsTextTextBox_TextChanged(object sender, EventArgs e)
@@ -111,6 +143,8 @@
 
 			string content = smsTextTextBox.Text;
 			var sb = new StringBuilder();
+			bool commaDropped = false;
+			bool nonAsciiDropped = false;
 			foreach (var c in content)
 			{
 				if (c < 128 && c != ',')
@@ -120,11 +154,55 @@
 				else
 				{
 					currentCaretPos--;
+
+					if (c == ',')
+						commaDropped = true;
+					else
+						nonAsciiDropped = true;
 				}
 			}
 
 			smsTextTextBox.Text = sb.ToString();
 			smsTextTextBox.SelectionStart = Math.Max(0, currentCaretPos);
+
+			// Must come last: setting Text above runs this handler again with the cleaned text,
+			// and that inner run hides the hint.
+			UpdateDroppedHint(commaDropped, nonAsciiDropped);
+		}
+
+		/// <summary>
+		/// Explains under the text box why characters were dropped, or hides the previous
+		/// explanation when nothing was dropped this time.
+		/// </summary>
+		private void UpdateDroppedHint(bool commaDropped, bool nonAsciiDropped)
+		{
+			// Text that arrives through the binding is filtered too, but nobody typed it.
+			if ((!commaDropped && !nonAsciiDropped) || !smsTextTextBox.Focused)
+			{
+				HideDroppedHint();
+				return;
+			}
+
+			string hint;
+			if (commaDropped && nonAsciiDropped)
+				hint = CommaDroppedText + Environment.NewLine + NonAsciiDroppedText;
+			else
+				hint = commaDropped ? CommaDroppedText : NonAsciiDroppedText;
+
+			_droppedHint.Show(hint, smsTextTextBox, 0, smsTextTextBox.Height, DroppedHintDuration);
+			_droppedHintShown = true;
+		}
+
+		private void HideDroppedHint()
+		{
+			if (!_droppedHintShown)
+				return;
+
+			_droppedHintShown = false;
+
+			// Hide asks for the handle of the text box and would create a missing one.
+			if (smsTextTextBox.IsHandleCreated)
+				_droppedHint.Hide(smsTextTextBox);
 		}
 	}
 }
